Syncing a tree against the cached connection should not break on incomplete input. The visitor says it accepts a missing cached connection, but the first table it then reaches throws. A table whose "ddtabletype" property is present but has no value also throws, and asking for the path of an entry directly below the connection fails with an index error. Without a cached connection, table visits should queue nothing. A table with an empty type should count as an ordinary table, and an entry at depth one should get a path of just its own name. Everything else should behave as it does today.

The constructor comment promises that a null connectionCache is accepted and that connection visits then do nothing. It is silent about tables, and VisitTable does not keep to the spirit of that promise: it builds the element path and the lookup visitor, then calls Accept on ConnectionCache unconditionally. With a null cache that is a NullReferenceException at the first table. The calling code in the tree control constructs the visitor with a base item and executes the queue only when SyncCommands.Count is above zero, so an empty queue is already an outcome it handles.

For the missing cache I want VisitTable to return before it does any work. The tempting alternative is to treat "no cache" as "element not found" and let the strategies run, but that is wrong. A table is missing only relative to a cache that exists. The strategies write commands into this visitor's queue, and running them without a cache would probably queue changes for every table in the tree, or fail further in when they use the null connection. Rejecting null in the constructor is no better, because it breaks a documented allowance. So the guard goes ahead of the path building, and the constructor comment should name table visits as well.

The second weakness is in how depth 3 is classified. The condition checks that the "ddtabletype" key is present and then calls ToString on the value straight away. Presence of the key says nothing about the value, so an entry with the key and a null value throws before it is classified at all. An entry without the key falls through to EntryType.Table. A null value carries no more information than a missing key, so Table is the consistent answer, and such an entry then goes through the ordinary table visit. Returning Other would silently leave it out of the sync, which is harder to notice than a wrong comparison.

I hold the value in a local typed as object, because the present lines only show that it can be turned into a string. Calling ToString through object gives the same text, and the ToLower comparison with "query" stays as it is. A value of "QUERY" is therefore still a query, and "table" is still a table. With a null value the present line throws a NullReferenceException; the new condition fails its null test and control reaches the return of EntryType.Table.

The third case is arithmetic in GetVisitStackPath. The result has VisitStack.Count slots and the entry's own name takes the last one. The loop then writes a stack name first and only afterwards tests whether the index has dropped below zero. That order assumes at least one free slot, which holds for a stack of two or more but not for a stack of one. Suppose the stack holds just a connection named "Main" and the entry is "Sales": the single slot receives "Sales", the index becomes -1, and the loop writes "Main" to path[-1], giving an IndexOutOfRangeException.

Testing the index before the write cures this without a special branch. In the same example the loop stops at once and the result is one element, "Sales". For a stack of three the outcome does not move: the entry's name lands in path[2], the first two stack names fill path[1] and path[0], and the third is skipped, only now the stop comes at the start of the third pass instead of the end of the second. Enlarging the array to make room for the connection would shift every position, and the cache lookup that takes this path probably depends on the present layout.

The table visit itself runs at depth 3, so it does not meet the depth-one failure today. The method is public, though, and an entry just below the connection is perfectly valid input. Whether other code asks for such a path still has to be checked, but the answer should be right either way. The method's comment works through only the stack of three as an example, so I add the one-entry result there.

Tests should pin down each boundary. A walk over a tree with a table and a null cache should finish with SyncCommands.Count at zero. Depth-3 entries with no type key, a null value and "QUERY" should be handled as table, table and query. Paths for stacks of one, two and three are worth asserting element by element, since the loop is where an off-by-one would creep back in. A table absent from a real cache should still reach the strategies, so that the new guard is shown not to swallow genuine differences.

@@ -26,8 +26,8 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// The factory is required; a null connectionCache is accepted, and connection visits then
-        /// do nothing.
+        /// The factory is required; a null connectionCache is accepted, and connection and table
+        /// visits then queue nothing, since there is no cached state to compare with.
         /// </summary>
         public SyncBaseCacheVisitor(BaseCacheConnection connectionCache, ISyncCommandsFactory commandsFactory)
             : base()
@@ -58,6 +58,7 @@
         /// Builds a path of VisitStack.Count names with the entry's own name last, filled backwards
         /// in the stack's enumeration order. With a stack of three, path[2] is the entry's name,
         /// the first two stack entries fill path[1] and path[0], and any further ones are skipped.
+        /// With a stack of one, the path holds the entry's own name alone.
         /// A null entry, a null stack or an empty stack gives null.
         /// </summary>
         public string[] GetVisitStackPath(BaseEntry entry)
@@ -79,11 +80,13 @@
             path[stackIdx--] = entry.AccessName;
             foreach (BaseEntry value in VisitStack)
             {
-                path[stackIdx--] = value.AccessName;
+                // With a single stack entry the path is already full here, so the room is checked
+                // before the write.
                 if (stackIdx < 0)
                 {
                     break;
                 }
+                path[stackIdx--] = value.AccessName;
             }
             return path;
         }
@@ -168,6 +171,12 @@
         {
             // A table still found in the cache at the same path needs no commands; only a missing
             // one runs the strategies, which write into this visitor's queue.
+            // Without a cache no table can be told missing, so nothing is looked up or queued.
+            if (this.ConnectionCache == null)
+            {
+                return;
+            }
+
             string[] elementPath = this.GetVisitStackPath(o);
             BaseCacheVisitorGetElement bcv = new BaseCacheVisitorGetElement(elementPath);
 
@@ -206,9 +215,15 @@
                 case 2:
                     return EntryType.Schema;
                 case 3:
-                    if (entry.Properties.ContainsKey("ddtabletype") && String.Equals("query", entry.Properties["ddtabletype"].value.ToString().ToLower()))
+                    if (entry.Properties.ContainsKey("ddtabletype"))
                     {
-                        return EntryType.Query;
+                        // A property without a value is treated like a missing one: the entry is a
+                        // table.
+                        object tableType = entry.Properties["ddtabletype"].value;
+                        if (tableType != null && String.Equals("query", tableType.ToString().ToLower()))
+                        {
+                            return EntryType.Query;
+                        }
                     }
                     return EntryType.Table;
                 case 4:
